When a press or release is being raised and one callback unsubscribes another, the other one is still called in that same event, even though its owner has already let go. The same happens when the callback that was removed belongs to a different action raised later in the same frame. Unsubscribing should take effect at once: a callback whose turn has not come yet must not be called any more. If a callback is subscribed several times, each removal should cancel one of its calls, also within the running event. Call order and the event data should stay as they are.

Raise goes over a copy of the subscriber dictionary. The comment there gives the reason: callbacks may subscribe or unsubscribe while the event runs, and the live dictionary must not be enumerated while it changes. That protects the loop. It does nothing for the callback that has just been removed, because the copy still holds the delegate as it was when the copy was made.

There are two ways for a removed callback to be called anyway. The first is within one action. The present code invokes pair.Value as a whole, and a multicast delegate is immutable, so once the invocation has started it runs through every entry it began with. Remove stores existing minus callback under the id, which is a different delegate object, and the running invocation never looks at it. The second is across actions: if two subscribed actions go down in the same frame, the callback of the first can unsubscribe a callback of the second, but the copied pair for the second still carries it.

This matters because unsubscribing is usually the last thing an owner does before it goes away. A screen that closes on a press probably unsubscribes its other handlers and then tears down what they use. A handler called after that works on state its owner has already given up, and the fault shows only when the order of subscription and the press happen to line up.

Take action id 3 with two callbacks, Close and then Move, where Close unsubscribes Move. Under the present lines the press invokes the combined delegate, Close runs and the dictionary now holds only Close, and then Move is called regardless. Under the new lines Close runs first because the stored delegate is still the same object as the copied one. Before Move, the stored delegate is a different object, so the count decides: Move occurs zero times among the live subscriptions and once among the copied ones up to its place. Zero is less than one, so Move is skipped.

I keep the copy of the dictionary, since it still does its own job, and it also keeps a callback added during the event from being called in that event for the same action. What changes is the invocation. Instead of firing the multicast delegate in one go, Notify walks its invocation list in order and asks before each call whether that call is still wanted according to the live dictionary. The order is the one the multicast delegate would use, so subscribers that leave the list alone are called exactly as before.

The obvious shortcut is to ask only whether the callback is still somewhere in the live delegate. It falls short because this class allows the same callback to be subscribed twice, and the comment in Add says that it then fires twice. With Close, Move, Move as the list and Close removing Move once, a plain containment test finds the remaining Move both times and calls it twice, although only one subscription is left. Counting handles this: the first Move needs one live copy and finds one, the second needs two and finds one, so Move is called once.

That rule also fits how delegate subtraction works, since it takes away the last matching occurrence. The earlier copy is the one that survives, and it is the earlier copy that gets called. One consequence should be stated openly: a callback subscribed twice that removes itself once on its first call is now called once in that event, where today it is called twice. I think that is right, because the subscription it cancelled is the later one, whose turn had not come.

Another route would be a list of pending callbacks that Remove trims while an event is running. It would need extra state on the service, tied to the right dictionary and the right action id, and that state would have to be cleaned up if a callback throws. Comparing with the dictionary needs no state that outlives the call, so an exception leaves nothing behind. An exception from a callback still travels out of Raise as it does now; I do not want to mix that question into this one.

The cost stays small. Splitting the delegate happens only for an action that actually fired, not on every frame for every subscription. In the usual case nobody changes the subscriptions during the event, the stored delegate is the very object that was copied, and the reference comparison settles it without counting. Only when something has changed does the second invocation list get built, and for the handful of callbacks an action probably has, that is negligible.

The event data needs some care. Today one InputEventData is built per action and passed to all its callbacks, with the axis value and button state read before the first of them runs. I keep it built once, ahead of the calls, so no callback sees values read later than its neighbours do. If every callback of a later action has been removed by then, the data is built and simply not used, which is harmless.

The signatures of the subscribe and unsubscribe methods stay as they are. The service is bound as IInputService for injection into InputServiceDecorator, and that binding is unaffected. The comments do need to follow: the unsubscribe methods should state that removal takes effect at once, and the notes in Add, Remove and Raise should explain duplicates and the check against the live subscriptions, because the counting looks odd without that background.

A test should pin down the removal of a later callback of the same action and of an action raised later in the frame, and check that neither is called. It should cover a callback subscribed twice and removed once by an earlier one, expecting a single call. A callback that removes itself must not disturb those after it, one that is removed and added again before its turn should still be called, and one added during the event should wait for the next. The player would have to be replaced by something controllable for this, which probably takes some setup with Rewired.

@@ -3,7 +3,8 @@
  * presses and releases, stored as multicast delegates keyed by action id. Tick, run each frame by
  * Zenject as an ITickable, asks the player which subscribed actions went down or up this frame. It
  * then calls their delegates with a new InputEventData holding the id, the axis value and the
- * button state.
+ * button state. A callback that is unsubscribed while an event runs, before its turn has come, is
+ * left out of that event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,18 @@
 
         public void SubscribeButtonPressed(Action<InputEventData> callback, int actionId) => Add(_pressed, actionId, callback);
 
+        /// <summary>
+        /// Takes away one subscription of the callback. This holds at once: a press that is being
+        /// raised no longer makes that call if its turn has not come yet.
+        /// </summary>
         public void UnsubscribeButtonPressed(Action<InputEventData> callback, int actionId) => Remove(_pressed, actionId, callback);
 
         public void SubscribeButtonReleased(Action<InputEventData> callback, int actionId) => Add(_released, actionId, callback);
 
+        /// <summary>
+        /// Takes away one subscription of the callback. This holds at once: a release that is being
+        /// raised no longer makes that call if its turn has not come yet.
+        /// </summary>
         public void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId) => Remove(_released, actionId, callback);
 
         public void Tick()
@@ -83,7 +92,7 @@
             subscribers.TryGetValue(actionId, out var existing);
             // For a new id, TryGetValue leaves existing null, and null plus a delegate is that
             // delegate, so the first subscription needs no special case. Adding the same callback
-            // twice makes it fire twice.
+            // twice makes it fire twice, and each removal takes one of those calls away.
             subscribers[actionId] = existing + callback;
         }
 
@@ -92,7 +101,8 @@
             if (subscribers.TryGetValue(actionId, out var existing))
             {
                 // Removing the last callback leaves a null entry instead of deleting the key, and
-                // Raise skips such entries.
+                // Raise skips such entries. Of a callback added twice the later one is removed, and
+                // IsStillSubscribed relies on that when it counts.
                 subscribers[actionId] = existing - callback;
             }
         }
@@ -100,14 +110,64 @@
         private void Raise(Dictionary<int, Action<InputEventData>> subscribers, Func<int, bool> happened)
         {
             // The loop runs over a copy, so a callback can subscribe or unsubscribe during the
-            // event without breaking the enumeration.
+            // event without breaking the enumeration. The copy keeps callbacks that are removed
+            // meanwhile, so Notify checks each one against the live subscribers before its call.
             foreach (var pair in new List<KeyValuePair<int, Action<InputEventData>>>(subscribers))
             {
                 if (pair.Value != null && happened(pair.Key))
                 {
-                    pair.Value(new InputEventData(pair.Key, Player.GetAxis(pair.Key), Player.GetButton(pair.Key)));
+                    var data = new InputEventData(pair.Key, Player.GetAxis(pair.Key), Player.GetButton(pair.Key));
+                    Notify(subscribers, pair.Key, pair.Value, data);
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the copied callbacks of one action in order, without those that were unsubscribed
+        /// since the copy was made.
+        /// </summary>
+        private static void Notify(Dictionary<int, Action<InputEventData>> subscribers, int actionId, Action<InputEventData> copied, InputEventData data)
+        {
+            var callbacks = copied.GetInvocationList();
+            for (var i = 0; i < callbacks.Length; i++)
+            {
+                // Any change stores another delegate object, so the same object means that nothing
+                // has changed and there is no need to count.
+                subscribers.TryGetValue(actionId, out var current);
+                if (ReferenceEquals(current, copied) || IsStillSubscribed(current, callbacks, i))
+                {
+                    ((Action<InputEventData>)callbacks[i])(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the callback at the index still has a subscription of its own. A callback that
+        /// was added twice needs two live subscriptions for its second call.
+        /// </summary>
+        private static bool IsStillSubscribed(Action<InputEventData> current, Delegate[] callbacks, int index)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            var live = current.GetInvocationList();
+            return Count(live, live.Length, callbacks[index]) >= Count(callbacks, index + 1, callbacks[index]);
+        }
+
+        private static int Count(Delegate[] callbacks, int length, Delegate callback)
+        {
+            var count = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (callbacks[i].Equals(callback))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
